The code behind the user portal's upgrade menu is more roundabout than its job. The menu offers a single upgrade, yet its entry is fully filled in before we ask whether the upgrade is permitted, and it is thrown away when the answer is no. Computing a button's position and handling a chosen upgrade also take needless intermediate steps. Please simplify this so that permission is settled before any entry is prepared and each step reads directly. Players and callers should see no difference: same entry, same positions, same purchase request, and still no menu when the upgrade isn't allowed.

`GetData` does its work in an awkward order. It fetches the balance and definition data, fills in the label, type, cost and affordability, and only then asks `InteractionPermissionInfo.IsBaseInteractionAllowed` about `UPGRADE_PORTAL`. The answer goes into `data.allowed`, and a few lines later the same field is read back to decide whether to return null. Since the permission call takes only a constant and an empty dictionary, nothing built beforehand feeds into it. The check can therefore come first, and the denied case becomes an ordinary early exit.

Once the guard is at the top, anything past it is permitted, so `data.allowed` is simply true. I don't want to drop that assignment, though. The field belongs to the shared button data type, and the code that draws or handles buttons probably reads it; leaving it at its default could turn a usable button into a disabled one. A short comment explains why a constant is correct there. The existing remark that the question matches the one `GameInputProcessor` asks at purchase time has to travel with the call, and so does the one saying what null means to the base `Activate`.

Two smaller things in the same method go along with this. The `SingletonMonoBehaviour<DataLibrary>.Instance` lookup is spelled out twice in neighbouring lines, and a single local says it once. The list is created, given one element and returned in separate statements, when a collection initialiser expresses "exactly one entry" directly. I keep the plain field assignments for the button data itself, because `canAfford` compares `ScoreInfo.Currency` with `data.cost`, and that reads well as it stands.

Take a player with 500 currency and an upgrade costing 300. Today, with permission granted, the method returns one entry with `canAfford` true and `allowed` true; with the guard first it returns the same entry with the same values. With permission denied, today the label, cost and affordability are all worked out and then null comes back. Afterwards null comes back straight away. The difference is that the data library and `ScoreInfo.Currency` are no longer consulted in the denied case. Those accesses are probably plain reads, so skipping them should be harmless, but it is the one point of ordering I would look at before relying on it.

The end of the position calculation takes `transform.localPosition` apart into x and y to build a `Vector2`, adds `pos`, stores the sum in `fullPos` and returns that. Unity already converts a `Vector3` to a `Vector2` by dropping z, so a cast does the same thing in one expression. With the menu at (100, 50, 0) and `pos` at (20, -30), both forms give (120, 20). With `pos` at zero, both give (100, 50), the menu's own position. `GameContextMenuManager` returns this value straight to its own callers, so the method's name, signature and result all have to stay put.

The third detour is `Action`, which does nothing but hand its argument to the private `UpgradeUserPortal`. That method has no second job that would justify the hop, and the menu has just one action. Building the plan inside `Action` leaves one method to read. The parameter there is called `zData`, so the type and cost assignments take that name. The plan still gets `entityUid`, and `onUserPortalUpgrade` is still triggered with it.

I considered going the other way and splitting `GetData` into helpers for the permission question and the entry. For a menu with one upgrade that would add indirection of exactly the kind I want to remove, so straight-line code is the better fit. Because `UpgradeUserPortal` is private, no other class can call it directly. Unity can invoke methods by name, however, so a quick search for that string is still worth doing.

Tests should pin the outcomes and not the structure. Denied permission yields null. Granted permission yields exactly one entry carrying the configured label, type and cost, with `allowed` true, and `canAfford` true when currency equals the cost and false when it is one short. Choosing the entry should trigger one plan holding the portal's id and the entry's type and cost.

@@ -10,27 +10,26 @@
 {
 	protected override List<GameContextMenuButtonData> GetData(GameContextMenuEvent zEvent)
 	{
-		UserPortalBalanceData balance = SingletonMonoBehaviour<DataLibrary>.Instance.GetBalanceData().GetUserPortal();
-		UserPortalDefinitionData definition = SingletonMonoBehaviour<DataLibrary>.Instance.GetDefinitionData().UserPortal;
+		// Asked as GameInputProcessor asks when the upgrade is bought.
+		// Null tells the base Activate there is nothing to show.
+		if (!InteractionPermissionInfo.IsBaseInteractionAllowed(eInteractionType.UPGRADE_PORTAL, new Dictionary<string, object>()))
+		{
+			return null;
+		}
+		
+		DataLibrary library = SingletonMonoBehaviour<DataLibrary>.Instance;
+		UserPortalBalanceData balance = library.GetBalanceData().GetUserPortal();
+		UserPortalDefinitionData definition = library.GetDefinitionData().UserPortal;
 		
 		GameContextMenuButtonData data = new GameContextMenuButtonData();
 		data.name = definition.UpgradeLabel;
 		data.userPortalUpgradeType = balance.UpgradeType;
 		data.cost = balance.UpgradeCost;
 		data.canAfford = (ScoreInfo.Currency >= data.cost);
-		// Asked as GameInputProcessor asks when the upgrade is bought.
-		data.allowed = InteractionPermissionInfo.IsBaseInteractionAllowed(eInteractionType.UPGRADE_PORTAL, new Dictionary<string, object>());
+		// The permission check above has already passed.
+		data.allowed = true;
 		
-		// Null tells the base Activate there is nothing to show.
-		if (!data.allowed)
-		{
-			return null;
-		}
-		
-		List<GameContextMenuButtonData> list = new List<GameContextMenuButtonData>();
-		list.Add(data);
-		
-		return list;
+		return new List<GameContextMenuButtonData> { data };
 	}
 	
 	/// <summary>
@@ -57,24 +56,16 @@
 			}
 		}
 		
-		Vector2 menuPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
-		Vector2 fullPos = menuPosition + pos;
-		
-		return fullPos;
+		return (Vector2)transform.localPosition + pos;
 	}
 	
 	protected override void Action(GameContextMenuButtonData zData)
 	{
-		UpgradeUserPortal(zData);
-	}
-	
-	private void UpgradeUserPortal(GameContextMenuButtonData data)
-	{
 		GameContextMenuUserPortalUpgradePlan plan = new GameContextMenuUserPortalUpgradePlan();
 		// entityUid is the portal from the last Activate.
 		plan.userPortalEntityId = entityUid;
-		plan.type = data.userPortalUpgradeType;
-		plan.cost = data.cost;
+		plan.type = zData.userPortalUpgradeType;
+		plan.cost = zData.cost;
 		
 		onUserPortalUpgrade.Trigger(plan);
 	}
